The jar only ever has two looks: one tint while it is waiting and another when it can be claimed. A present with sixteen hours to go looks the same as one with a minute to go, so players have to read the countdown to see how far along it is. Let the jar's tint move gradually towards the ready colour as the cooldown runs. A claimable jar must still stand out from one that is nearly done. It should be possible to set the strength of the effect per jar in the inspector, including turning it off.

The tint is decided in `setGraphic`, and it looks only at `status`. Anything starting with "Collect" gets (249, 211, 110), and everything else gets (255, 237, 191). The remaining time never enters into it, although `timeLeft` is a field of the same class and is updated every second. The jar therefore carries no sense of progress, and the "Ready in" label is the only place where the wait can be read.

To turn `timeLeft` into progress I need the full length of the cooldown as well. At present that length exists only as two literals in `collectPresent`, 14401 for the first present and 57601 for the second, assigned straight to `timeLeft`. Repeating those numbers in the tint code would let the two drift apart the first time somebody tunes a cooldown. I move them into `getCooldownSeconds`, and both the claim and the tint read from there.

For the visual I blend the two existing colours. A separate fill image would look more like a jar filling up, but it needs a new scene object wired for each present, and until that is done the feature would show nothing. `image_present` is already referenced and tinted here, so blending works with the objects the script already has. I also give the two colours names, because the ready one is now used in more than one role.

Blending all the way to the ready colour would create a new problem: in the last minutes a waiting jar would be practically indistinguishable from a claimable one. So the blend is capped by `max_waiting_tint`, which defaults to 0.6. The final change to the ready colour remains a visible step. The field is public with a 0 to 1 range, so each jar can be tuned in the inspector, and 0 gives the flat waiting colour of today. Objects already saved in a scene have no stored value for it, so Unity leaves them at the initialiser's 0.6 and the effect is on by default.

Take the second present with 28800 seconds left. The present lines give (255, 237, 191), exactly as they do at the start of the wait. With the new lines the progress is about 0.5, the blend is about 0.3, and the colour becomes (253, 229, 166). With one second left it is (251, 221, 142), still clearly paler than the ready (249, 211, 110), mostly in the blue channel. For the first present with 3600 seconds left, the progress is about 0.75 and the result is (252, 225, 154), where today it is again the flat waiting colour.

The tint also has to be refreshed while time passes, so the ticking branch of `reduceTimer` calls `setGraphic` right after storing the new time. The label is already rewritten on each of those ticks, so one colour assignment next to it is a negligible cost. Since this now runs every second, I assign `image_present.color` directly. The field is already an `Image`, and asking it for its own `Image` component does nothing useful.

The order in `collectPresent` suits this well. `status` becomes "WaitStart" and `timeLeft` is filled before `setGraphic` runs, so the progress is exactly zero at that moment and the jar drops back to the plain waiting colour, just as it does now. From the first tick onwards it starts to move. Truncation to bytes can shift a channel by one unit early on, which nobody will see.

Stored times can be odd. The comment below the ticking branch mentions a stored time of zero or below, and such a value would push the raw ratio to one or above. A value longer than the cooldown, for instance after the cooldown has been shortened in an update, would make it negative. `Mathf.Clamp01` covers both, so the blend always stays between zero and the cap. Neither the stored time nor its key changes, and a wait already in progress picks up the right tint from what is saved.

`present_number` is 1 or 2 in the cooldown code, and any other value leaves `timeLeft` untouched today. `getCooldownSeconds` returns 0 for those, and `getWaitProgress` returns early so that it never divides by zero. A claim on such a present now sets the time to 0 instead of keeping the old value. That value is probably already zero or lower when a claim is made, so the outcome should be the same, but it is a small difference worth knowing.

A test should pin down the ends and the middle. A fresh claim gives exactly (255, 237, 191), a half-finished wait lands between the two colours, and any "Collect" status gives exactly (249, 211, 110) regardless of `timeLeft`. It should also check that the tint at one second left differs from the ready colour with the default cap, that a cap of 0 keeps the waiting colour throughout, and that claims still set 14401 and 57601 seconds.

@@ -4,7 +4,8 @@
  * restores the status and time and restarts the per-second countdown when waiting. openPresent
  * rolls or reloads the reward string kept in the status, and collectPresent credits it and starts
  * a 4- or 16-hour cooldown. The roll has no honey-based tiers, and only the second present is
- * scaled.
+ * scaled. While a present is waiting, its tint moves towards the ready colour as the cooldown
+ * runs.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
     public int present_number;
     public Image image_present;
     public Text text_present;
+    /// <summary>
+    /// How far the tint may move towards the ready colour by the end of the cooldown. Values below
+    /// 1 keep a visible step when the present becomes ready, and 0 keeps the waiting colour flat.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float max_waiting_tint = 0.6f;
+
+    private static readonly Color32 color_ready = new Color32(249, 211, 110, 255);
+    private static readonly Color32 color_waiting = new Color32(255, 237, 191, 255);
 
     public GameObject presentDialog;
     public Text text_dialog_title;
@@ -62,12 +72,39 @@
     {
         if (status.StartsWith("Collect"))
         {
-            image_present.GetComponent<Image>().color = new Color32(249, 211, 110, 255);
+            image_present.color = color_ready;
         }
         else
         {
-            image_present.GetComponent<Image>().color = new Color32(255, 237, 191, 255);
-        }
+            float tint = getWaitProgress() * max_waiting_tint;
+            image_present.color = Color32.Lerp(color_waiting, color_ready, tint);
+        }
+    }
+
+    /// <summary>
+    /// Full length of the cooldown. The extra second is used up by the first tick, which runs
+    /// immediately.
+    /// </summary>
+    private int getCooldownSeconds()
+    {
+        if (present_number == 1)
+            return 14401; //4 hours
+        if (present_number == 2)
+            return 57601; //16 hours
+        return 0;
+    }
+
+    /// <summary>
+    /// Elapsed share of the cooldown, from 0 right after collecting to 1 when the wait is over.
+    /// </summary>
+    private float getWaitProgress()
+    {
+        int cooldown = getCooldownSeconds();
+        if (cooldown <= 0)
+            return 0f;
+
+        // A stored time can lie outside the cooldown, so the share is clamped.
+        return Mathf.Clamp01(1f - (float)timeLeft / cooldown);
     }
 
     private void reduceTimer()
@@ -86,6 +123,8 @@
             // 16:00:00.
             text_present.text = "Ready in " + t.ToString();
             PlayerPrefs.SetInt("event_bee_hive_time_" + present_number, timeLeft);
+            // Moves the tint along with the countdown.
+            setGraphic();
         }
         // Checked after the ticking branch, so a stored time of zero or below ends the wait on the
         // first tick.
@@ -193,10 +232,7 @@
 
         presentDialog.SetActive(false);
         status = "WaitStart";
-        if (present_number == 1)
-            timeLeft = 14401; //4 hours
-        if (present_number == 2)
-            timeLeft = 57601; //16 hours
+        timeLeft = getCooldownSeconds();
         if (!timer_running)
             InvokeRepeating("reduceTimer", 0, 1);
         setGraphic();
